A bare dotted number such as 10.0.0.1 or 1.2.3 can be read as a word and matched against a type's value pattern, but the same number with something joined to it cannot. 10.0.0.0/8, 1.2.3-4 and 1.2.3+7 are all turned away, even though 1.2.3-beta is fine. Network ranges and build versions are exactly what value patterns are written for, so these should count as words wherever a plain dotted number does. Real arithmetic such as 2024-01-15 or 7/2 must stay arithmetic, and a compound that uses a bound name must still be refused.

WordOf decides whether a compound expression is really a word the author typed without quotes. After its early checks it gathers every IdentifierNode in the tree and then applies two rules. If there are names, all of them have to be free. If there are none, the node is refused unless it counts as a chain, and a chain is defined as a BinaryNode whose own operator is "." with no names anywhere below it.

The second rule is where things go wrong. The test looks only at the top node, while the property it wants to detect belongs to the whole tree. A dotted number is not arithmetic because of the dot between its numbers, and that stays true when the dotted number is one operand of a slash, a minus or a plus. Once such an operator sits on top, chain is false, the name count is zero, and the method returns null.

Take 10.0.0.0/8 with the present lines. The top node is the division, so the check for a "." operator fails. There are no identifiers, so names.Count is 0. The condition !chain && names.Count == 0 holds and the result is null. The word never reaches any pattern, however precisely a type describes a network range. 10.0.0.1 alone has "." on top, passes the same condition, and comes back as its own text.

The contrast with 1.2.3-beta shows that this is an oversight rather than a policy. There the top node is a subtraction too, but beta is an identifier, so names.Count is 1 and only its freedom matters. Replace beta with 4 and the word is refused, although the author's intent is just as clear and the dotted part has no more of a numeric meaning than before.

The rule I want is about what the expression could otherwise mean. A compound is a word when nothing in it can be evaluated as written: either it contains a name and every name is free, or it contains a dotted number somewhere. If it has neither, it is plain arithmetic on numbers and has to be left to the operators.

So I replace the list and the top-level test with one walk over DescendantsAndSelf that remembers whether it has met a name and whether it has met a "." node, and that gives up as soon as a name is not free. I put it in a private helper beside WordOf, because the decision needs a few lines of explanation and WordOf then reads as three plain steps: shape, meaning, text.

With the new lines 10.0.0.0/8 has no name, but the walk meets a "." node under the slash, so the helper answers true. WordOf goes on to the source range check, cuts the text, finds no whitespace and returns 10.0.0.0/8. 2024-01-15 has no name and no "." node, so the helper answers false and the result is null, exactly as it is today.

One alternative is to drop the zero-name rule and treat any joined numbers as a word, leaving the patterns to sort them out. That would be wrong, because a type with a date-like pattern in scope could turn 2024-01-15 from a subtraction into a text. Another is to inspect the source text for two dots between digits. That duplicates the parser's work and could misjudge something like 1.5-2.5, which has two dots but is ordinary subtraction; a decimal is probably a single number token with no "." node, so the tree keeps the two apart.

Bound names must keep winning. In a compound that mixes a dotted number with a name, say 1.2.3-build where build is a variable, the old code refuses because not every name is free. The helper must not let the dotted part override that, which is why it returns false on the first bound name instead of combining the two flags at the end. The order in which free is asked, and the stop at the first refusal, match what All does now.

Spacing stays as the author's signal. 10.0.0.0 / 8 passes the new decision, but the cut text contains blanks, so the last line of WordOf still yields null. The range check against the source also stays in place, so a node without a usable span is refused as before.

The wider search also admits a member access on top of a dotted number, such as 1.2.3.x, provided the earlier checks let that shape through, which they probably do. That follows from the same reasoning: the part before the last dot has no value to take a member from. A member access on a single number, on the other hand, contains no "." operator node and no name, so it is still not a word and keeps whatever meaning it has.

WordOf is used both when the interpreter evaluates a literal and when the language analysis looks for one, so the two should agree about these words without separate work. The interpreter also asks it whether something is compound, and that answer becomes true for the newly accepted words. Probably that is what is wanted, since it is already true for 1.2.3, but the case where no pattern matches is worth checking, to be sure the fallback is as sensible for 10.0.0.0/8 as for 10.0.0.1.

Two comments need to follow. The class summary speaks only of a bare identifier, which is too narrow even for what WordOf accepts now, and the summary of WordOf speaks of names joined by operators without mentioning numbers. Both should say that dotted numbers count, and the second should say that plain arithmetic does not. The signature and the null result for anything else stay as they are.

Tests should pin the boundary from both sides. With a type whose pattern describes a range, 10.0.0.0/8 should resolve to it, and 1.2.3-4 and 1.2.3+7 should do the same for a version type. 10.0.0.1 and 1.2.3-beta should keep working. 2024-01-15 and 7/2 should still be computed even when a pattern would match their spelling, 1.2.3-build should be refused once build is bound, and 10.0.0.0 / 8 with spaces should not be read as a word.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// A word that names no value but means one all the same: a bare
-/// identifier whose spelling a refinement's value pattern matches
-/// whole. A word that more than one type's pattern matches is an
-/// error naming those types.
+/// identifier, or a compound such as fix-42, 1.2.3 or 10.0.0.0/8,
+/// whose spelling a refinement's value pattern matches whole. A word
+/// that more than one type's pattern matches is an error naming those
+/// types.
 /// </summary>
 internal static class PatternLiterals
 {
@@ -22,9 +23,11 @@
     }
 
     /// <summary>
-    /// The source text of a bare word: names joined by -, +, / or a
-    /// member access, with no whitespace in it. Null when the node is
-    /// anything else or names something that isn't free.
+    /// The source text of a bare word: names or dotted numbers, joined
+    /// by -, +, / or a member access to each other or to plain numbers,
+    /// with no whitespace in it. Null when the node is anything else,
+    /// names something that isn't free, or is arithmetic on plain
+    /// numbers.
     /// </summary>
     public static string WordOf(ExprNode node, string source, Func<string, bool> free)
     {
@@ -34,9 +37,7 @@
         {
             return null;
         }
-        var names = node.DescendantsAndSelf().OfType<IdentifierNode>().ToList();
-        var chain = node is BinaryNode { Operator: "." } && names.Count == 0;
-        if (!chain && (names.Count == 0 || !names.All(n => free(n.Name))))
+        if (!MeansOnlyItsSpelling(node, free))
         {
             return null;
         }
@@ -46,6 +47,37 @@
         }
         var word = source.Substring(node.Span.Start, node.Span.Length);
         return word.Any(char.IsWhiteSpace) ? null : word;
+    }
+
+    /// <summary>
+    /// Whether a compound has no value of its own to give way to: it
+    /// has a name and every name in it is free, or it has no names but
+    /// a dotted number somewhere in it, as 1.2.3-4 and 10.0.0.0/8 do.
+    /// Plain numbers alone, as in 2024-01-15, are arithmetic.
+    /// </summary>
+    private static bool MeansOnlyItsSpelling(ExprNode node, Func<string, bool> free)
+    {
+        var named = false;
+        var dotted = false;
+        foreach (var part in node.DescendantsAndSelf())
+        {
+            if (part is IdentifierNode name)
+            {
+                // A bound name has a value, whatever it is joined to.
+                if (!free(name.Name))
+                {
+                    return false;
+                }
+                named = true;
+            }
+            else if (part is BinaryNode { Operator: "." })
+            {
+                // A dot between numbers computes nothing, so neither
+                // does an operator applied to the result.
+                dotted = true;
+            }
+        }
+        return named || dotted;
     }
 
     /// <summary>
